A thrown sword that misses everything is lost. It stops only when it enters ground or the layer that matches its color. If it sails off into empty space, it keeps flying forever. If it lands somewhere the player cannot reach, it stays there. In both cases the player is left without a weapon for the rest of the round.

The sword should come back to its owner by itself. This should happen after it has been away for a while, or once it has strayed too far. Player code should also be able to call it back on demand. A returning sword should fly through terrain, reach the player and be picked up as usual, still respecting the existing pickup delay.

Today a sword leaves the player only through Throw. Throw unparents it, nudges it up by 0.25, makes the rigidbody non-kinematic, pushes it with the given force and sets isThrown. From then on, only three things change its state. In OnTriggerEnter2D, the sword halts when it enters a collider on collisionLayer or groundLayer; this zeroes velocity, clears isThrown and sets canPickup. Also in OnTriggerEnter2D, the owner touching it calls Pickup. FixedUpdate only spins it while isThrown is true, and it flips canPickup once more than pickupDelay (1 second) has passed since lastThrowTime.

Nothing handles a throw that meets neither ground nor the matching color layer. The rigidbody keeps whatever velocity the force gave it. isThrown stays true and the sword spins off the edge of the level. canPickup does turn true after a second, but the owner can never touch the sword again, so owner.hasSword stays false for good.

The same is true of a sword that lands on a ledge or in a pit the player cannot walk to. The sword has no path back except physical contact with its owner. That is the gap I want to close.

I want a recall in which the sword homes in on its owner. I do not want to teleport it into the hand. Teleporting would be simpler, since Pickup already does all the reparenting and resetting. But it would look like a glitch, and it would skip the one-second pickup delay that Pickup deliberately checks again.

A homing return reuses Pickup unchanged as the final step. So the color, collisionLayer, layer and particle reset all stay in one place. I add a public Recall that player code can call, for example from a button in ColorPlayer later. FixedUpdate also calls Recall on its own in two cases. The first is when returnDelay seconds have passed since the throw. The second is when the sword is farther than maxReturnDistance from its owner. Either limit can be switched off by setting it to zero or less.

Recall only acts on a loose sword. I use transform.parent being null as the test for loose. Throw sets the parent to null, Pickup sets it back to owner.transform, and the sword starts life as a child of the player, as Start requires. That also means the automatic check never fires before the first throw, even though lastThrowTime starts at zero. Calling Recall while a return is already under way does nothing, so its speed is not reset mid-flight.

Recall clears isThrown and sets a new public isReturning flag. It zeroes the velocity and makes the rigidbody kinematic, so that gravity and the leftover throw momentum do not fight the homing movement. It restarts the throw particles and plays throwAudio as a cue.

I considered a separate clip for the return. I rejected it because the scene setup assigns only throwAudio and pickupSwordAudio. A new field would be null there, and PlayOneShot would need a guard.

Clearing isThrown has a useful side effect in OnTriggerEnter2D. The ground and color-layer stop sits inside the isThrown check, so a returning sword passes straight through terrain on its way home. That is exactly what a recall across walls needs. I add a comment there so the behaviour reads as intended.

The owner branch of OnTriggerEnter2D still works during a return. It fires on contact when canPickup is set and the owner holds no sword. The kinematic trigger should still report overlaps with the player's body, which is probably dynamic.

The movement itself sits in a private UpdateReturn, called from FixedUpdate while isReturning is set. The sword moves in a straight line toward owner.transform.position, ignoring z. Its speed ramps up by returnAcceleration per second until it reaches returnSpeed, so a resting sword eases off the ground before it streaks back.

With the defaults of 24 and 12 at the usual 0.02 fixed step, the first step is 0.48 × 0.02 = 0.0096 units. Full speed comes after half a second, and from then on each step covers 0.24 units.

When the remaining distance is within returnCatchDistance, or no greater than the step, the sword snaps onto the owner rather than overshooting. It then calls Pickup if canPickup is set and owner.hasSword is false. A zero distance is caught by the first condition before any division happens.

The snap matters because the trigger may never fire. If the sword ends up already overlapping the owner, there is no enter event. The distance check makes the catch independent of trigger timing.

The pickup delay needs care. A manual recall issued half a second after a throw brings the sword home before Pickup's delay check passes. In that case UpdateReturn keeps snapping it onto the owner each step, so it rides along with the player until the delay has passed.

FixedUpdate sets canPickup and then, in the same step, runs the return. So the first step after the delay hands the sword over. I mend the comment in Pickup to mention this waiting case, since it describes why the delay is checked again.

For the automatic trigger, a returnDelay below pickupDelay would always produce this hover. Start therefore raises a positive returnDelay to at least pickupDelay. The distance trigger can still fire early after a very strong throw, and the hover covers that case.

Pickup clears isReturning and resets the ramp speed, next to where it already clears canPickup and isThrown. Throw also clears both. This guarantees a fresh throw never inherits a half-finished return. It also means FixedUpdate's spin condition, which becomes isThrown or isReturning, starts clean.

The sword keeps spinning at spinSpeed while it flies back. Pickup already restores localRotation to identity, so the spin leaves no trace once the sword is held.

Here is an example of the current behaviour. A throw with a force that sends the sword sideways over an open gap never enters a ground or color collider. Four seconds later it is still flying with isThrown true, and the owner still has no sword.

Under the new lines, the same throw is recalled once four seconds have passed, or earlier if it gets more than 30 units away. It accelerates back at up to 12 units per second, passes through any ground in between, snaps onto the owner and goes through Pickup. owner.hasSword ends up true and the color is set from owner.currentColorIndex, exactly as a hand pickup does.

As a second example, a sword that landed on the ground one metre from the player still waits to be walked over to. If it is not collected within four seconds, it flies the last metre by itself.

Callers keep working unchanged. The scene setup still assigns the same fields, and ColorPlayer's calls to Throw, Pickup, SetColor and the slash methods have the same signatures. One thing to check later is ColorPlayer's hit handling, which compares a sword's owner color with the player's color. It probably applies to a returning sword just as it does to a thrown one. That seems right for a blade flying through the arena, and I leave it alone.

A test should pin down several things. A throw that touches nothing is recalled after returnDelay. A sword beyond maxReturnDistance is recalled at once. A returning sword is not halted by ground. A recall within the first second waits at the owner and is picked up only after the delay. Recall on a held sword does nothing. Finally, Pickup and Throw both leave isReturning false.

@@ -3,7 +3,10 @@
  * reads the parent player to set the per-player layer, color index and audio pitch, so it must run
  * while the sword is a child of a ColorPlayer. Throw detaches the sword and pushes it with force,
  * and FixedUpdate spins it. OnTriggerEnter2D halts it on ground or on the layer matching its
- * color, and calls Pickup when its own owner touches it.
+ * color, and calls Pickup when its own owner touches it. A loose sword flies back to its owner
+ * through Recall, which FixedUpdate also calls by itself once returnDelay seconds have passed
+ * since the throw or once the sword strays past maxReturnDistance. A returning sword passes
+ * through ground and is picked up when it reaches its owner.
  */
 using UnityEngine;
 
@@ -32,6 +35,16 @@
 	
 	private bool throwLeftTrigger;
 	
+	// Returning: a loose sword homes in on its owner and is caught on arrival. A returnDelay or
+	// maxReturnDistance of zero or less turns that automatic trigger off.
+	public bool isReturning;
+	public float returnDelay = 4f;
+	public float maxReturnDistance = 30f;
+	public float returnSpeed = 12f;
+	public float returnAcceleration = 24f;
+	private float returnCatchDistance = .5f;
+	private float currentReturnSpeed;
+	
 	public AudioClip throwAudio;
 	public AudioClip pickupSwordAudio;
     
@@ -45,6 +58,13 @@
 		groundLayer = LayerMask.NameToLayer("Ground");
 		currentColorIndex = owner.currentColorIndex;
 		
+		// An automatic return sooner than the pickup delay would only leave the sword hovering at
+		// the owner until the delay passed.
+		if (returnDelay > 0 && returnDelay < pickupDelay)
+		{
+			returnDelay = pickupDelay;
+		}
+		
 		if (swordMesh == null)
 		{
 			swordMesh = transform.FindChild("swordMesh");
@@ -74,6 +94,8 @@
     {
 		lastThrowTime = Time.time;
 		throwLeftTrigger = false;
+		isReturning = false;
+		currentReturnSpeed = 0;
 		// Unparenting lets the sword move apart from the player once the rigidbody is no longer
 		// kinematic.
 		transform.parent = null;
@@ -159,7 +181,8 @@
 	
 	void FixedUpdate()
 	{
-		if (isThrown)
+		// A returning sword keeps spinning on its way back.
+		if (isThrown || isReturning)
 		{
 			transform.Rotate(new Vector3(0, 0, spinSpeed * Time.deltaTime));
 		}
@@ -170,10 +193,28 @@
 		{
 			canPickup = true;
 		}
+		
+		if (isReturning)
+		{
+			UpdateReturn();
+		}
+		else if (transform.parent == null)
+		{
+			// A loose sword comes back by itself once it has been away too long or has strayed
+			// too far, so a throw that misses everything is not lost off screen.
+			bool waitedTooLong = returnDelay > 0 && Time.time - lastThrowTime > returnDelay;
+			bool strayedTooFar = maxReturnDistance > 0 && (transform.position - owner.transform.position).sqrMagnitude > maxReturnDistance * maxReturnDistance;
+			if (waitedTooLong || strayedTooFar)
+			{
+				Recall();
+			}
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		// A returning sword has isThrown cleared, so it passes through ground and colored layers
+		// on its way back.
 		if (isThrown)
 		{
 			if (c.gameObject.layer == collisionLayer || c.gameObject.layer == groundLayer)
@@ -194,7 +235,8 @@
 	public void Pickup()
 	{
 		// The delay is checked again because landing sets canPickup at once. For example, a touch
-		// 0.5 seconds after a throw does nothing here.
+		// 0.5 seconds after a throw does nothing here, and a sword recalled that early waits at the
+		// owner until the delay has passed.
 		if (Time.time - lastThrowTime > pickupDelay)
 		{
 			throwParticles.enableEmission = false;
@@ -202,6 +244,8 @@
 		
 			canPickup = false;
 			isThrown = false;
+			isReturning = false;
+			currentReturnSpeed = 0;
 			rigidbody2D.velocity = Vector2.zero;
 			rigidbody2D.isKinematic = true;
 			transform.parent = owner.transform;
@@ -230,4 +274,53 @@
 		}
 	}
 	
+	public void Recall()
+	{
+		// A held sword has the owner as parent; only a loose one can be called back, and a sword
+		// already on its way keeps its current speed.
+		if (transform.parent != null || isReturning)
+		{
+			return;
+		}
+		
+		isThrown = false;
+		isReturning = true;
+		currentReturnSpeed = 0;
+		rigidbody2D.velocity = Vector2.zero;
+		// Kinematic so gravity and the leftover throw do not fight the homing movement.
+		rigidbody2D.isKinematic = true;
+		
+		throwParticles.enableEmission = true;
+		throwParticles.Play();
+		
+		audio.PlayOneShot(throwAudio);
+	}
+	
+	private void UpdateReturn()
+	{
+		Vector3 target = owner.transform.position;
+		Vector3 toOwner = target - transform.position;
+		toOwner.z = 0;
+		float distance = toOwner.magnitude;
+		
+		// Speed builds up from zero so the sword eases out of its resting spot before it streaks
+		// home.
+		currentReturnSpeed = Mathf.Min(currentReturnSpeed + returnAcceleration * Time.deltaTime, returnSpeed);
+		float step = currentReturnSpeed * Time.deltaTime;
+		
+		if (distance <= returnCatchDistance || step >= distance)
+		{
+			// Snap onto the owner instead of overshooting, then hand the sword over once the
+			// pickup delay allows; until then it rides along with the owner.
+			transform.position = new Vector3(target.x, target.y, transform.position.z);
+			if (canPickup && !owner.hasSword)
+			{
+				Pickup();
+			}
+			return;
+		}
+		
+		transform.position += toOwner / distance * step;
+	}
+	
 }
